The three form reads (form types, the full form list and an employee's favorite forms) each carry their own copy of the same work. All of them build the module type and region parameters, run a stored procedure and hand back the DataSet. The unusual parameter name @nvchRegin is therefore spelled out three times, and the remark on null arguments stands beside only one copy although it holds for all. Please give that shared work a single home, so a change to how forms are requested cannot reach one read and miss the others. Callers must notice nothing: same signatures, procedures, parameters and results.

GetFormType, GetFormListAll and GetFavoriteFormList do one job in three places. Each declares a SqlParameter array and a DataSet, fills the array, calls ExecuteStoreProcedure on m_dbHandler with its own procedure constant and returns what comes back. Two of the parameters, @strModuleType and @nvchRegin, are the same in all three. What really differs is the procedure and, for favorites, one additional parameter, @strEmpId.

The cost is in keeping the copies aligned. @nvchRegin is an odd spelling that presumably matches what the procedures declare, so it has to be repeated exactly, and a well-meant correction in one copy would probably break that read alone. The copies have also started to differ in small ways. GetFormType explains that SQL types are inferred and that a null argument counts as a parameter not supplied, while the other two behave the same way without saying so. GetFormListAll and GetFavoriteFormList also allocate an empty DataSet that is overwritten before anyone reads it.

I want one private method, ReadForms, that takes the procedure name, the module type and the region, adds the two common parameters and runs the call. Each public method then says only what is particular to it. The explanation of inferred types and null values moves there too, where it covers every form read instead of one. The throwaway DataSet objects disappear with the locals that held them, because the result is returned directly.

The employee ID is the part that needs thought. The tempting signature has an employee ID string that is null for the two reads that do not use it. That would merge two different situations: a read that has no such parameter, and a favorites call where the caller passes null. Today the second case still puts @strEmpId in the array with a null value, and ADO.NET treats it as not supplied. If null meant "leave it out", the array handed to ExecuteStoreProcedure would change, and I would have to establish what that method does with the array before calling the two equivalent. So ReadForms accepts any further parameters as a params array of SqlParameter, and GetFavoriteFormList always builds its own.

Another option is to share only the construction of the parameters and leave the execute and return steps in each method. That fixes the repeated names but keeps three identical tails, and it still needs an answer for the extra parameter. Going the other way, GetApplyEmpID could be drawn in as well, but it does not fit: it throws away the DataSet and reads an output value from its third parameter after the call. It has no form list to return, so folding it in would make the shared method worse. I leave it alone.

Order is worth keeping even though the parameters are named. GetFavoriteFormList puts @strEmpId first, then @strModuleType, then @nvchRegin. SQL Server matches them by name in an ordinary stored procedure call, so order probably does not matter, but ExecuteStoreProcedure belongs to another class and I would rather not rest on that. ReadForms therefore copies the specific parameters to the front of the array and puts the two common ones after them. When there are none, the params array has length zero, the copy does nothing and the common pair sits at positions 0 and 1.

Take GetFavoriteFormList("E100", "HR", "TW"). Under the present lines it sends three parameters to SP_GET_FAVORITE_FORMLIST: @strEmpId with "E100", @strModuleType with "HR" and @nvchRegin with "TW". Under the new ones, p_firstParms holds one entry, the array is created with length 3, "E100" lands at index 0, "HR" at index 1 and "TW" at index 2. The procedure, names, values and order are identical, and the DataSet from the connection is returned untouched.

For GetFormType("HR", null), the present code sends @strModuleType with "HR" and @nvchRegin with a null Value. Through ReadForms the array has length 2 and the same two entries, the second again with a null Value, so whatever the procedure does about a missing region today it keeps doing. I deliberately do not turn null into DBNull here, since that would send an explicit NULL and could change an outcome. Exceptions from the call also pass through as before, because neither version catches anything.

GetFormListAll names its second argument a language type but sends it under @nvchRegin. That remains true, only now the name is written inside ReadForms, so the comment there should say that the language goes in as the region. The header comment needs care as well: it speaks of four methods sharing the connection, and with a private method using it too that count is off. It should also mention that the form reads go through one method.

A test should pin down the contract with the connection rather than the shape of the code. For each of the three reads it should check the procedure name, the parameter names in order, the values, and that the returned DataSet is the very one the connection produced. A favorites call with a null employee ID deserves its own case, expecting three parameters with the first one null. Since the constructor creates the Connection itself, such checks probably need a test database or a trace of the calls, so comparing traces before and after is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Reads application form types, form lists and an employee's favorite forms, and maps an employee
- * ID for a given system to another ID, each through one stored procedure. The constructor creates
- * a single SQL Server Connection that all four methods share. They depend on the constructor
+ * ID for a given system to another ID, each through one stored procedure. The three form reads go
+ * through one private method, which adds the parameters they have in common. The constructor creates
+ * a single SQL Server Connection that all the methods share. They depend on the constructor
  * having run and can be called in any order afterwards.
  */
 using System.Data;
@@ -27,53 +28,20 @@
 
 		public DataSet GetFormType(string p_strModuleType, string p_strRegion)
 		{
-			SqlParameter[] l_parms;
-			DataSet l_dstData;
-
-			// Parameters are built from a name and a value, so their SQL type is inferred from the
-			// .NET value. A null argument leaves Value null, which ADO.NET treats as a parameter
-			// not supplied.
-			l_parms = new SqlParameter[]	{
-												new SqlParameter("@strModuleType", p_strModuleType),
-                                                new SqlParameter("@nvchRegin", p_strRegion)
-											};
-
-			l_dstData = m_dbHandler.ExecuteStoreProcedure(ApplyFacade.SP_GETFORMTYPE, l_parms);
-
-			return l_dstData;
+			return ReadForms(ApplyFacade.SP_GETFORMTYPE, p_strModuleType, p_strRegion);
 		}
  
 		public DataSet GetFormListAll(string p_strModuleType, string p_strLanguageType)
 		{
-			DataSet l_dstData = new DataSet();
-
-			SqlParameter[] l_parms ;
-			l_parms = new SqlParameter[]	{
-                                                new SqlParameter("@strModuleType", p_strModuleType),
-                                                new SqlParameter("@nvchRegin", p_strLanguageType)
-                                            };
-
-			// The language argument is sent under @nvchRegin, the same name GetFormType uses for
-			// its region argument.
-			l_dstData= m_dbHandler.ExecuteStoreProcedure(ApplyFacade.SP_GETFORMLIST, l_parms);
-
-			return l_dstData;
+			// The language argument goes in as the region, so it is sent under the same parameter
+			// name as the region argument of GetFormType.
+			return ReadForms(ApplyFacade.SP_GETFORMLIST, p_strModuleType, p_strLanguageType);
 		}
 
         public DataSet GetFavoriteFormList(string p_strEmpID, string p_strModuleType, string p_strLanguageType)
         {
-            DataSet l_dstData = new DataSet();
-
-            SqlParameter[] l_parms;
-            l_parms = new SqlParameter[]	{
-                                                new SqlParameter("@strEmpId", p_strEmpID),
-                                                new SqlParameter("@strModuleType", p_strModuleType),
-                                                new SqlParameter("@nvchRegin", p_strLanguageType)
-                                            };
-
-            l_dstData = m_dbHandler.ExecuteStoreProcedure(ApplyFacade.SP_GET_FAVORITE_FORMLIST, l_parms);
-
-            return l_dstData;
+            return ReadForms(ApplyFacade.SP_GET_FAVORITE_FORMLIST, p_strModuleType, p_strLanguageType,
+                             new SqlParameter("@strEmpId", p_strEmpID));
         }
 
         public string GetApplyEmpID(string p_strSystem, string p_strEmpID)
@@ -92,5 +60,21 @@
             // procedure leaves that value NULL, DBNull.ToString() yields an empty string.
             return l_parms[2].Value.ToString();
         }
+
+        // Runs one of the form procedures. All of them take the module type and the region;
+        // parameters that only one procedure takes are passed in p_firstParms and are sent first.
+        private DataSet ReadForms(string p_strProcedure, string p_strModuleType, string p_strRegion, params SqlParameter[] p_firstParms)
+        {
+            SqlParameter[] l_parms = new SqlParameter[p_firstParms.Length + 2];
+            p_firstParms.CopyTo(l_parms, 0);
+
+            // Parameters are built from a name and a value, so their SQL type is inferred from the
+            // .NET value. A null argument leaves Value null, which ADO.NET treats as a parameter
+            // not supplied.
+            l_parms[p_firstParms.Length] = new SqlParameter("@strModuleType", p_strModuleType);
+            l_parms[p_firstParms.Length + 1] = new SqlParameter("@nvchRegin", p_strRegion);
+
+            return m_dbHandler.ExecuteStoreProcedure(p_strProcedure, l_parms);
+        }
 	}
 }
